Mailbox can only act on one mail at a time. Clearing out or claiming a full mailbox, or sending the same mail to several players, means looping over single requests and counting the replies by hand. Please let callers send to, delete or execute a whole list in one call, with one final callback that gives the result for each entry. Executed mails should run one after another, and each reply's player record should still reach the caller. One failure must not stop the rest, repeated entries count once, and an empty list completes immediately. Existing single requests stay as they are.

Every request here except RequestLoad deals with exactly one mail. Delete builds a ReqMailboxDelete from one mailKey and passes it to mTransManager.Send with a ReqDel. Execute does the same with one mailKey, a data array and a ReqMailExecuteDel, and send builds a single ReqMailboxSend. Nothing takes a list of mails or recipients, so any screen with a "clear all" or "claim all" button has to build the batch itself.

That is awkward because of what comes back. The comment in the delete method says the reply carries only a result code, and ReqDel hands over just that. A caller who deletes several mails gets several callbacks, none of which names its mail. It has to capture the key for each one, keep a counter and work out when the last answer is in. Each caller would write that bookkeeping again, and it is easy to get subtly wrong.

A whole mailbox is a normal thing for a client to hold. The player login callback receives rsp.Mailbox together with the player's base, props, profile, groups and areas, so a client probably has a list of mails before the user touches anything. Acting on many of them at once is the obvious next step after showing them.

The protocol has no batch message that I know of, and a new one would need the server to change too. So I build the batch on the client from the existing requests. RequestSendMany, RequestDeleteMany and RequestExecuteMany call the single methods and put nothing new on the wire. Those single methods keep their signatures and bodies, so whatever calls them today gets the same behaviour.

The shared part is small: a list of keys, a map of results and a callback to fire once. I put it in a private nested class, Batch, instead of repeating it in three methods. The callback type is a new delegate taking a Dictionary from long to Error. For delete and execute the key is the mail key; for send it is the recipient, which is the only thing that tells one copy from another at that point.

I hand back every Error as it arrives and do not reduce them to one pass or fail flag. Deciding here which value counts as success would put a judgement into this class that the single callbacks leave to the caller. A map also allows for partial failure, which is likely with a long list: a mail may have expired while others are still valid. The caller can see which entries to retry.

Take a delete of keys 7, 9 and 9. Today a caller loops and makes three RequestDelete calls, the second 9 probably fails because that mail is already gone, and three callbacks arrive with an Error each and no key. With RequestDeleteMany the list is first reduced to 7 and 9, two requests go out, and after the second answer the callback runs once with two entries, one for 7 and one for 9.

Dropping repeats matters most for sending, where a player listed twice would otherwise get the mail twice. It also keeps the completion test honest. The batch is complete when the number of results equals the number of keys, and a dictionary can never hold more entries than there are distinct keys. With 9 left in twice, the count would stop at two out of three and the callback would never come. I keep the caller's order while removing repeats, because order matters for execute.

An empty list needs its own thought. No request goes out, so no answer arrives to trigger completion. Begin therefore checks for completeness once before returning: with zero keys and zero results the test holds, and the callback runs at once with an empty map. With two keys the same check compares zero to two and does nothing. Callers should know that for an empty list the callback arrives before the method returns.

I also have to consider the Manager reporting an error from inside Send, for example when there is no connection. I have not confirmed whether it does that, so the design should not depend on it. All keys are gathered before the first request leaves, so an early failure on key 7 gives one result out of two and cannot end the batch too soon. An answer only writes to the result map and never to Keys, so the foreach over Keys is safe even if answers arrive during the loop.

Execute is different, and I do not want to send it all at once. Its reply carries the player record as it stands after the script has run, so the order in which replies are handled decides which record the client ends up with. If five claims went out together and two replies swapped places, an older record could overwrite a newer one. RequestExecuteMany therefore sends one, waits for its answer, and only then sends the next. That costs a round trip per mail, which seems fair for an action that changes the player.

Because each reply has its own record and script results, a single final map would lose data. So the execute variant takes a second callback, each, of the existing ReqMailExecuteDel type, called for every mail in list order before the next request goes out. On a transport error its first six arguments are null, as that delegate already documents, and the run carries on with the next key. Either callback may be null. If each throws, the chain ends there, which I accept because hiding a caller's exception would be worse.

Two limits remain. A batch finishes only if the Manager answers each request at least once, by reply or by error; I should check that in the Manager, though a lost answer would leave a single request hanging just as it would a batch. Also, if errors do come back synchronously, the execute chain nests a few calls deeper for every mail. For the size of a player's mailbox that should be harmless.

Tests should use a fake transport that records what is sent and answers on demand. They should pin down that 7, 9, 9 yields two delete requests and one callback with two entries, that answering in reverse order gives the same map, and that an empty list calls back at once. For execute, they should check that the second request is absent until the first is answered, and that an error on the first still lets the second go out. The header comment says each Request method wraps its arguments in a struct, which no longer holds for all of them, so I correct it as well.

@@ -1,6 +1,7 @@
 /*
  * Sends the five mailbox requests through a shared Manager and turns its replies and server pushes
- * back into calls. Each Request method wraps its arguments in a request struct and hands it to the
+ * back into calls. The Many methods repeat a single request for a list of keys and gather the answers
+ * in a Batch. Every other Request method wraps its arguments in a request struct and hands it to the
  * Manager together with the caller's delegate. That delegate later returns as callbackArgs in
  * OnReceive or as cb in OnError. OnReceive decodes the body with the compact protocol, casts the
  * stored delegate to the type that belongs to that reply, and invokes it. Pushes carry no delegate
@@ -35,6 +36,11 @@
         /// payload and script results, and OnError passes null for all six.
         /// </summary>
         public delegate void ReqMailExecuteDel(InfoPlayer info, byte[] props, byte[] profile, List<string> groups, List<string> areas, byte[] results, Error err);
+        /// <summary>
+        /// Reply callback for the Many requests, called once when every key has its answer; results
+        /// maps each mail key, or each recipient for RequestSendMany, to its own Error.
+        /// </summary>
+        public delegate void ReqMailManyDel(Dictionary<long, Error> results);
 
         /// <summary>
         /// Shared transport that every request goes through; the delegate given to its Send comes
@@ -86,6 +92,18 @@
             mTransManager.Send((int)CommType.REQ_MAILBOX_SEND, req, del, false);
         }
 
+        /// <summary>
+        /// Sends the same mail to every player in to; a player listed twice gets it once.
+        /// </summary>
+        public void RequestSendMany(List<long> to, string title, string msg, byte[] data, int expires, List<string> tags, ReqMailManyDel del)
+        {
+            var batch = Batch.Begin(to, del);
+            foreach (var player in batch.Keys)
+            {
+                RequestSend(player, title, msg, data, expires, tags, batch.Expect(player));
+            }
+        }
+
         public void RequestDelete(long mailKey, ReqDel del)
         {
             // The reply carries only a result code, so the plain ReqDel callback type is enough.
@@ -94,6 +112,18 @@
         }
 
         /// <summary>
+        /// Deletes several mails; del is called once, after the last of them is answered.
+        /// </summary>
+        public void RequestDeleteMany(List<long> mailKeys, ReqMailManyDel del)
+        {
+            var batch = Batch.Begin(mailKeys, del);
+            foreach (var mailKey in batch.Keys)
+            {
+                RequestDelete(mailKey, batch.Expect(mailKey));
+            }
+        }
+
+        /// <summary>
         /// Runs the mail's script with data and removes the mail; the reply carries the player
         /// record afterwards and the script's results.
         /// </summary>
@@ -101,6 +131,37 @@
         {
             var req = new ReqMailboxExecute(mailKey, data);
             mTransManager.Send((int)CommType.REQ_MAILBOX_EXECUTE, req, del, false);
+        }
+
+        /// <summary>
+        /// Executes several mails one after another, each with data. The callback each gets every
+        /// reply in list order; del is called once, after the last of them.
+        /// </summary>
+        public void RequestExecuteMany(List<long> mailKeys, byte[] data, ReqMailExecuteDel each, ReqMailManyDel del)
+        {
+            ExecuteFrom(Batch.Begin(mailKeys, del), 0, data, each);
+        }
+
+        private void ExecuteFrom(Batch batch, int index, byte[] data, ReqMailExecuteDel each)
+        {
+            if (index >= batch.Keys.Count)
+            {
+                return;
+            }
+
+            var mailKey = batch.Keys[index];
+            RequestExecute(mailKey, data, (info, props, profile, groups, areas, results, err) =>
+            {
+                if (each != null)
+                {
+                    each(info, props, profile, groups, areas, results, err);
+                }
+
+                // The next request waits for this answer, so a newer player record is never
+                // followed by an older one. A failed mail does not stop the run.
+                batch.Answer(mailKey, err);
+                ExecuteFrom(batch, index + 1, data, each);
+            });
         }
 
         //-------------------------------------------------------------//
@@ -248,5 +309,52 @@
             return (commType >= 501)
             && (commType < 601);
         }
+
+        /// <summary>
+        /// Collects the answers to one Many request and reports them together after the last one.
+        /// </summary>
+        private class Batch
+        {
+            // The keys to request, in the caller's order and without repeats.
+            public readonly List<long> Keys = new List<long>();
+            private readonly Dictionary<long, Error> mResults = new Dictionary<long, Error>();
+            private ReqMailManyDel mDone;
+
+            public static Batch Begin(List<long> keys, ReqMailManyDel done)
+            {
+                var batch = new Batch { mDone = done };
+                var seen = new HashSet<long>();
+                foreach (var key in keys)
+                {
+                    if (seen.Add(key))
+                    {
+                        batch.Keys.Add(key);
+                    }
+                }
+
+                // An empty list never gets an answer, so it has to be reported here.
+                batch.ReportIfComplete();
+                return batch;
+            }
+
+            public ReqDel Expect(long key)
+            {
+                return err => Answer(key, err);
+            }
+
+            public void Answer(long key, Error err)
+            {
+                mResults[key] = err;
+                ReportIfComplete();
+            }
+
+            private void ReportIfComplete()
+            {
+                if (mResults.Count == Keys.Count && mDone != null)
+                {
+                    mDone(mResults);
+                }
+            }
+        }
     }
 }
